The contact conflict dialog accepts any transfer direction it is given, including an unset value that names no direction, and the mistake stays hidden. Opening it with such a direction should fail at once with an error stating the bad value and the accepted ones.

DataFlowDirection deliberately starts numbering at 1, so its default value of 0 names no member. That makes an uninitialised direction recognisable, yet nothing acts on it: the three-argument ContactConflict constructor simply copies flowDirection into the direction field. A caller with an unset variable, or an integer cast to the enum, gets a dialog that looks fine but carries a meaningless direction. Whatever reads that field later probably matches none of its cases, and by then the link to the faulty caller is lost.

The constructor is the right place to stop this, because it is where the value enters and the caller is still on the stack. I prefer Enum.IsDefined to a comparison with 0, since it also catches values above the named range and keeps up with the enum if members are added. Falling back to some default direction would be worse: it would guess which way contacts travel. ArgumentOutOfRangeException fits, as it carries the parameter name and the actual value, and I build the list of accepted names from the enum so the message cannot drift from it.

The constructor chains to the two-argument one first, so the controls already exist when the check runs. A caller never receives the reference when a constructor throws and therefore cannot dispose the form, so I dispose it before throwing. The two-argument constructor must not gain this check: the import and vCard code opens the dialog without a direction, and that has to keep working. The export code passes a named direction, so it passes the check. The comments on the enum and on the constructor should state the new rule.

With FROMDBFILETODEVICE, value 2, the field is set to 2 both now and afterwards. With default(DataFlowDirection), the present lines store 0 and return a form; the new lines throw, with flowDirection as ParamName, 0 as ActualValue and a message that lists FROMDEVICETODBFILE, FROMDBFILETODEVICE and any further members. A test should pin down both cases, add an undefined value such as 99, and confirm that construction without a direction still succeeds.

@@ -29,7 +29,8 @@
     public enum DataFlowDirection
     {
         /// <summary>
-        /// Numbering starts at 1, so the enum's default value of 0 names no member.
+        /// Numbering starts at 1, so the enum's default value of 0 names no member and
+        /// ContactConflict rejects it as a direction that was never set.
         /// </summary>
         FROMDEVICETODBFILE = 1,
         FROMDBFILETODEVICE = 2,
@@ -76,11 +77,24 @@
 
         /// <summary>
         /// Chains to the two-argument constructor first, so the controls exist before the direction
-        /// is set.
+        /// is checked and set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is not a named member of DataFlowDirection.
+        /// </exception>
         public ContactConflict(List<Contact> ConflictContactList, Contact pContact, DataFlowDirection flowDirection)
             : this(ConflictContactList, pContact)
         {
+            if (!Enum.IsDefined(typeof(DataFlowDirection), flowDirection))
+            {
+                // The caller never gets a reference to this form, so release it here.
+                this.Dispose();
+                throw new ArgumentOutOfRangeException(
+                    "flowDirection",
+                    flowDirection,
+                    "The contact transfer direction is not valid. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(DataFlowDirection))) + ".");
+            }
             this.direction = flowDirection;
         }
 
